Every export map in the field-selection class spells out the same full generic dictionary type, 25 times over. Nothing in the declarations says that they are all one kind of thing, and the repeated type crowds out the property name and table label that actually differ. State the map type once and have every stock, credit and futures map refer to it. Property names, types, order and null defaults must stay as they are, so existing callers and saved export settings keep working.

Each property here is a Dictionary<string, bool> with a public getter and setter, and that type is written out in full on every line of the stock, credit and futures groups. What distinguishes one line from the next is only the property name and the trailing label. The repetition hides a real fact: these are all the same concept, a map from an exported field to whether it is switched on. If the shape ever has to change, all 25 declarations have to be touched consistently, and one missed line would give a map that no longer matches the others.

I want to name that shape once and use the name in all three groups. A using alias at the top of the file does this with the least risk, because an alias is only another spelling of the same type. ExportFieldMap describes the content and resembles the vocabulary of the class. The right-hand side has to be fully qualified, since one using directive does not benefit from another in the same scope. Once every property goes through the alias, the plain System.Collections.Generic import has no remaining job in these declarations, so the alias can take its place.

I considered a small class deriving from Dictionary<string, bool>, but that would be a different type: any caller assigning an ordinary dictionary to StockOrderDic would stop compiling. Folding the parallel stock, credit and futures entries into a shared base or nested object would remove more lines, yet it changes the shape of the data. ExportForm reads this class from a JSON config through JsonConfigHelper.ReadConfig, so moving properties a level down would most likely leave saved settings unread. A flat class with the same property names is the safe form to keep.

Two inputs show that nothing shifts. If a config holds StockOrderDic with a single entry "Price" set to true, the property is a Dictionary<string, bool> today and indexing it by "Price" gives true; under the alias the property has the identical type and the lookup gives true again. If the form instead calls new AppExportFieldData(), CreditDebtDic is null today because nothing initialises it, and it is still null afterwards. I deliberately do not add initialisers, since the comment above the stock group tells callers to expect null and some may test for it.

The edge to watch is name lookup. The alias sits outside the namespace, so a type called ExportFieldMap in Jallazo.Common.MetaData or an enclosing namespace would win over it. That is improbable, but a quick search of the project should confirm it. The alias is also private to this file: other files go on writing Dictionary<string, bool> and interoperate without a cast. The summaries and trailing labels stay true as written, so only the type spelling moves, and the columns of labels shift left together.

Compilation covers most of the risk. A useful test would reflect over the public properties and assert that there are 25, each of type Dictionary<string, bool> and each null on a new instance. A second could load a small JSON sample with one stock, one credit and one futures map and check that the keys and values arrive, which pins down the property names that the stored settings depend on.

@@ -3,7 +3,8 @@
  * tables as the trailing comments label them. The class has no constructor or logic, so every map
  * is null until something assigns it.
  */
-using System.Collections.Generic;
+// Exported field -> whether it is selected; shared by every table below.
+using ExportFieldMap = System.Collections.Generic.Dictionary<string, bool>;
 
 namespace Jallazo.Common.MetaData
 {
@@ -16,38 +17,38 @@
         /// Null on a new instance, like every map here, so callers must assign it or check for null
         /// before reading a key.
         /// </summary>
-        public Dictionary<string, bool> StockOrderDic { get; set; }           // 股票委托
-        public Dictionary<string, bool> StockTradeDic { get; set; }           // 股票成交
-        public Dictionary<string, bool> StockAssetDic { get; set; }           // 股票资金
-        public Dictionary<string, bool> StockPositionDic { get; set; }        // 股票持仓
-        public Dictionary<string, bool> StockDepositeDic { get; set; }        // 股票可转金额
-        public Dictionary<string, bool> StockTradePoolDic { get; set; }       // 股票交易池
-        public Dictionary<string, bool> StockRealTimeProfitDic { get; set; }       // 股票实时收益
+        public ExportFieldMap StockOrderDic { get; set; }           // 股票委托
+        public ExportFieldMap StockTradeDic { get; set; }           // 股票成交
+        public ExportFieldMap StockAssetDic { get; set; }           // 股票资金
+        public ExportFieldMap StockPositionDic { get; set; }        // 股票持仓
+        public ExportFieldMap StockDepositeDic { get; set; }        // 股票可转金额
+        public ExportFieldMap StockTradePoolDic { get; set; }       // 股票交易池
+        public ExportFieldMap StockRealTimeProfitDic { get; set; }       // 股票实时收益
         /// <summary>
         /// Credit tables repeat the stock set and add debt, repayment, security-pool and quota
         /// maps.
         /// </summary>
-        public Dictionary<string, bool> CreditOrderDic { get; set; }          // 信用委托
-        public Dictionary<string, bool> CreditTradeDic { get; set; }          // 信用成交
-        public Dictionary<string, bool> CreditAssetDic { get; set; }          // 信用资金
-        public Dictionary<string, bool> CreditPositionDic { get; set; }       // 信用持仓
-        public Dictionary<string, bool> CreditDepositeDic { get; set; }          // 信用可转金额
-        public Dictionary<string, bool> CreditDebtDic { get; set; }          // 信用负债 
-        public Dictionary<string, bool> CreditRepaymentDic { get; set; }          // 信用还款
-        public Dictionary<string, bool> CreditTradePoolDic { get; set; }       // 信用交易池
-        public Dictionary<string, bool> CreditRealTimeProfitDic { get; set; }       // 信用实时收益
-        public Dictionary<string, bool> CreditBrokerSecuriyDic { get; set; }         // 信用券池
-        public Dictionary<string, bool> CreditPostQuotaDic { get; set; }         // 信用信用额度
+        public ExportFieldMap CreditOrderDic { get; set; }          // 信用委托
+        public ExportFieldMap CreditTradeDic { get; set; }          // 信用成交
+        public ExportFieldMap CreditAssetDic { get; set; }          // 信用资金
+        public ExportFieldMap CreditPositionDic { get; set; }       // 信用持仓
+        public ExportFieldMap CreditDepositeDic { get; set; }          // 信用可转金额
+        public ExportFieldMap CreditDebtDic { get; set; }          // 信用负债 
+        public ExportFieldMap CreditRepaymentDic { get; set; }          // 信用还款
+        public ExportFieldMap CreditTradePoolDic { get; set; }       // 信用交易池
+        public ExportFieldMap CreditRealTimeProfitDic { get; set; }       // 信用实时收益
+        public ExportFieldMap CreditBrokerSecuriyDic { get; set; }         // 信用券池
+        public ExportFieldMap CreditPostQuotaDic { get; set; }         // 信用信用额度
         /// <summary>
         /// Futures have no trade-pool or real-time-profit map, but add margin-rate and
         /// commission-rate maps.
         /// </summary>
-        public Dictionary<string, bool> FutureOrderDic { get; set; }          // 期货委托
-        public Dictionary<string, bool> FutureTradeDic { get; set; }          // 期货成交
-        public Dictionary<string, bool> FutureAssetDic { get; set; }          // 期货资金
-        public Dictionary<string, bool> FuturePositionDic { get; set; }       // 期货持仓
-        public Dictionary<string, bool> FutureDepositeDic { get; set; }          // 期货可转金额
-        public Dictionary<string, bool> FutureMarginRateDic { get; set; }          // 期货保证金费率
-        public Dictionary<string, bool> FutureCommRateDic { get; set; }          // 期货手续费费率
+        public ExportFieldMap FutureOrderDic { get; set; }          // 期货委托
+        public ExportFieldMap FutureTradeDic { get; set; }          // 期货成交
+        public ExportFieldMap FutureAssetDic { get; set; }          // 期货资金
+        public ExportFieldMap FuturePositionDic { get; set; }       // 期货持仓
+        public ExportFieldMap FutureDepositeDic { get; set; }          // 期货可转金额
+        public ExportFieldMap FutureMarginRateDic { get; set; }          // 期货保证金费率
+        public ExportFieldMap FutureCommRateDic { get; set; }          // 期货手续费费率
     }
 }
